GetBytesFromBitmap and GetBytesFromBitmap2 in ImageHelper each carry their own copy of the same packing work: sizing the buffer, walking the pixels and setting the bits. They really differ only in which colours count as a printed dot. The second also walks rows in bands of 24, although its output has no bands, so it is hard to see that both layouts match. Have the packing stated once, with each method's colour rule easy to read. Both public methods must keep their names and signatures and return exactly the same bytes as today.

Both public methods answer the same question: given a Bitmap, which bits of a row-major, one-bit-per-pixel raster are set? The only real difference is the colour test. GetBytesFromBitmap marks a pixel when IsWhite is false, so anything other than pure white prints. GetBytesFromBitmap2 marks it when R, G or B is 160 or below. Everything else is the same job written twice in two different shapes.

The second shape is the awkward one. It loops over image.Height / 24 + 1 bands, then over columns, then over 24 rows inside the band, and rebuilds the real row as j * 24 + k each time it needs it. Because the band count can overshoot, it needs a height check, and a comment to explain that check. Yet the index it writes to is the real row times the padded row length plus i / 8, which is plain row-major order. The banding leaves no trace in the output, so it only costs the reader effort.

The row length is also spelled in several ways. One method rounds the width to a multiple of 8 and divides by 8 when it sizes the array and again when it finds the row start. The other sizes the array with the rounding form and indexes with (image.Width + 7) / 8. These agree for any real width: at 100, rounding gives 104 and then 13, while 107 / 8 in integer arithmetic is also 13. I want that figure computed once and given a name, so nobody has to prove the equality again.

My plan is one private method, PackPixels, which takes the bitmap and a Func<Color, bool> saying whether a colour is marked. I base it on the simple row-then-column loop, since that already walks in the order the bytes are laid out. GetBytesFromBitmap passes the negation of IsWhite, and GetBytesFromBitmap2 passes a small named predicate, HasDarkChannel, holding the three comparisons with 160. Func needs the System namespace, so a using line comes with it.

I considered having one method call the other with a threshold parameter, since "not white" could be written as any channel being 254 or below. That would work numerically, but it hides the intent of the first method behind a magic number and leaves IsWhite without a purpose there. I also considered sharing only the row length and keeping two loops, but the bit placement would still be duplicated, and that is the part most easily broken. A predicate keeps the one genuine difference visible at each entry point.

The bit arithmetic has to match exactly. The banded version adds 128 >> (i % 8) to the byte, and its comment rightly notes that each pixel is visited once, so adding equals setting the bit. The surviving loop puts pixel j in byte j/8 of its row at bit 7 - j%8, as its comment states, which is the same mask. Visiting rows in a different order cannot matter, because each pixel contributes its own bit independently of the others.

Take an image 10 pixels wide and 48 high, so 2 bytes per row and 96 in all, with the pixel at column 9, row 47 coloured (200, 200, 160). Today GetBytesFromBitmap2 runs 3 bands, the third doing nothing, and reaches this pixel at j = 1, k = 23; it adds 0x40 to byte 47 * 2 + 1 = 95. With the shared loop the row starts at 94, the column adds 1, and bit 6 of byte 95 is set, which is 0x40 again. If that pixel is (200, 200, 200), GetBytesFromBitmap2 leaves the bit clear both before and after, while GetBytesFromBitmap sets it both before and after.

ImageCommands passes image as System.Drawing.Bitmap to GetBytesFromBitmap2, so that signature stays as it is. If the cast yields null, reading image.Width still throws a NullReferenceException, just one call deeper. The delegate adds one invocation per pixel; next to a GetPixel call I expect that to be minor, though I have not measured it. The header comment describes the bands of 24, which will no longer be true, so it has to say instead that both methods share the layout and differ only in the colour test.

A test should pin the bytes of both methods for a width that is not a multiple of 8, and for heights below, at and just above 24, because those are the cases the band arithmetic used to handle. It should also check the colour boundary: a channel at 160 is marked by GetBytesFromBitmap2 and (161, 161, 161) is not, while GetBytesFromBitmap marks both and leaves only (255, 255, 255) clear. Comparing the two methods on a purely black and white image is a useful extra check, since there they must return identical arrays.

@@ -2,30 +2,41 @@
  * Converts a Bitmap into a packed one-bit-per-pixel raster, eight pixels per byte with the
  * leftmost pixel in the high bit and each row padded to a whole byte. GetBytesFromBitmap marks
  * every pixel that is not pure white. GetBytesFromBitmap2 marks a pixel when any of its R, G or B
- * is 160 or below, and walks the rows in bands of 24, but writes into the same row-major layout.
+ * is 160 or below. Both get the same row-major layout from PackPixels and differ only in that
+ * colour test.
  */
 namespace FenteDex.Framework.Infra.EscPos
 {
+    using System;
     using System.Drawing;
 
     public class ImageHelper
     {
         public byte[] GetBytesFromBitmap(Bitmap image)
         {
-            // Rounds the width up to a multiple of 8; a width of 100 becomes 104, giving 13 bytes
-            // per row.
-            var width = (image.Width + 7) & ~7;
-            var bytes = new byte[width / 8 * image.Height]; // The number of bytes
+            return this.PackPixels(image, color => !this.IsWhite(color));
+        }
+
+        public byte[] GetBytesFromBitmap2(Bitmap image)
+        {
+            return this.PackPixels(image, this.HasDarkChannel);
+        }
+
+        private byte[] PackPixels(Bitmap image, Func<Color, bool> isMarked)
+        {
+            // Rounds each row up to whole bytes; a width of 100 gives 13 bytes per row.
+            var rowLength = (image.Width + 7) / 8;
+            var bytes = new byte[rowLength * image.Height]; // The number of bytes
 
             // Loads the dot matrix (take the point)
             for (int i = 0; i < image.Height; i++)
             {
-                int rowStart = i * (width / 8);
+                int rowStart = i * rowLength;
 
                 for (int j = 0; j < image.Width; ++j)
                 {
                     var color = image.GetPixel(j, i);
-                    if (!this.IsWhite(color))
+                    if (isMarked(color))
                     {
                         // Pixel j goes to byte j/8 of its row at bit 7 - j%8; pixel 10 sets 0x20
                         // in byte 1.
@@ -37,34 +48,9 @@
             return bytes;
         }
 
-        public byte[] GetBytesFromBitmap2(Bitmap image)
+        private bool HasDarkChannel(Color color)
         {
-            var bytes = new byte[((image.Width + 7) & ~7) / 8 * image.Height]; // The number of bytes
-
-            // The height/24 + 1 count can yield one band past the image, for example 48 rows gives
-            // 3 bands; the height check below skips those rows.
-            for (var j = 0; j < image.Height / 24 + 1; j++)
-            {
-                for (var i = 0; i < image.Width; i++)
-                {
-                    for (var k = 0; k < 24; k++)
-                    {
-                        if (j * 24 + k < image.Height) // If the picture can, starting from the real height can pull, complete with 0
-                        {
-                            var point = image.GetPixel(i, j * 24 + k);
-                            if (point.R <= 160 || point.G <= 160 || point.B <= 160)
-                            {
-                                // Uses += rather than |=; each pixel is visited once, so each bit
-                                // is added at most once and the sum equals setting the bit. (Width
-                                // + 7) / 8 is the same padded row length as above.
-                                bytes[(j * 24 + k) * ((image.Width + 7) / 8) + i / 8] += (byte)(128 >> (i % 8));
-                            }
-                        }
-                    }
-                }
-            }
-
-            return bytes;
+            return color.R <= 160 || color.G <= 160 || color.B <= 160;
         }
 
         private bool IsWhite(Color color)
